When a handler decides that no prompt is needed, the transient credentials the caller supplied are silently dropped. If the handler's own lookup then finds nothing, the caller gets a not-available error even though usable credentials were passed in. Let an individual handler choose to have the supplied credentials tried in that situation, after its own lookup comes back empty. A lookup that succeeds or reports an error must still settle the matter. Handlers that do not ask for this must behave exactly as they do today, and so must the path where a prompt is needed.

The lookup picks between two GetCredentialsInfoCore overloads on the strength of one flag, NeedsToPrompt. When it is true, transientCredentials goes to the overload that accepts it. When it is false, the overload that takes only a cancellation token is called, and its default body forwards null. The caller's credentials therefore never get past this point on the no-prompt path, and nothing tells the caller that they were ignored.

For many handlers that is right: one that works from an ambient identity has no use for supplied credentials. It is awkward for a handler that has its own source but could also work with what the caller holds. The prompt decision and the lookup are separate steps, so a source that looked usable in the first can turn out empty in the second. The outcome is then neither an error nor any info, which ends up as a not-available error while a perfectly good object sits unused in the argument list.

The simplest remedy would be to pass transientCredentials on in both cases. I reject that because it changes which overload runs. CurrentWindowsUser, WindowsServiceUser and TokenAuthentication override the token-only overload, and they would be bypassed. Handlers that override only the other overload would begin to receive a value where they get null today. A subclass could also override the token-only overload to do the retry itself, but that signature does not carry the transient credentials, so it has nothing to retry with. The base class is the one place that holds both the supplied value and the result of the first attempt.

So I make it an opt-in: a protected virtual property, FallsBackToTransientCredentials, that returns false by default. The no-prompt branch moves into a private method, GetCredentialsInfoWithoutPrompt, which runs the token-only overload first and considers the supplied credentials only afterwards. The order matters. The handler's own source stays authoritative, and the caller's value is a last resort and not an override. I prefer a separate method to a longer conditional because the second attempt depends on the result of the first, and the existing expression can keep its two-way shape.

The condition for the second attempt has to be narrow. If the first attempt returns an error, that error is the answer; trying again would hide a real failure behind a different set of credentials. If it returns info, there is nothing left to do. Only when both are null does the method look at transientCredentials and the property, and if the former is null or the latter false it returns null, leaving the empty outcome as it is now. The second attempt gets the same cancellation token, so a handler that honours cancellation can do so there too.

Take a handler whose NeedsToPrompt is false, whose own source is empty, and whose caller passes a non-null object C. Under the present lines the token-only overload yields a null error and null info, and C is never looked at. Under the new lines, with the property left at false, the result is the same pair of nulls. With the property true, the overload that accepts credentials is called with C, and whatever it produces becomes the result. If NeedsToPrompt is true instead, C goes straight to that overload, before and after, with a single call.

One consequence needs to be written down for subclass authors. A handler that overrides only the overload with transient credentials and opts in is called twice: first with null, because of the default forwarding, and then with C. It has to treat null as nothing found, returning no error and no info. If it answers null with an error, the second attempt never happens. I state this contract in the comments on both overloads and on the property, since it is the one thing that is easy to get wrong. I leave the existing handlers alone; whether any of them should opt in is a separate decision that depends on what each does with null.

The comments need attention as well. The one above the branch says that without a prompt the overload taking none is used, which stops being the whole story, and the summary at the top should mention the optional second attempt. I also add a debug line when the fallback is taken, because otherwise it would be hard to tell from a log which source supplied the credentials.

Tests should use a small subclass that records its calls. They should pin down that the default never passes the supplied object on without a prompt, and that opting in does so only after an empty first attempt. An error or info from the first attempt must prevent a second call, and a null argument must prevent it too. A last case should confirm that the prompt path makes exactly one call whatever the property says.

@@ -2,6 +2,8 @@
  * Gives authentication handlers a shared way to produce credentials information.
  * GetCredentialsInfo first asks the subclass whether a prompt is needed, then calls one of the two
  * GetCredentialsInfoCore overloads, and turns an empty outcome into a not-available error.
+ * When no prompt is needed, a subclass can opt in to a second attempt with the caller's transient
+ * credentials, made only if its own lookup comes back empty.
  * Subclasses supply CredentialsOrigin and the prompt decision, and override the core overloads and
  * the prompt and export hooks as needed.
  */
@@ -17,6 +19,14 @@
 		protected ILog Logger { get; }
 
 		public abstract CredentialsOrigin CredentialsOrigin { get; }
+
+		/// <summary>
+		/// Whether the caller's transient credentials are tried when no prompt is needed but the handler's own lookup finds nothing.
+		/// </summary>
+		/// <remarks>
+		/// The handler's own lookup always comes first. If it returns an error or credentials information, the transient credentials are not used.
+		/// </remarks>
+		protected virtual bool FallsBackToTransientCredentials => false;
 
 		protected AuthenticationHandlerBase()
 		{
@@ -40,11 +50,11 @@
 			}
 
 			// With a prompt, the caller's transient credentials are passed on. Without one, the
-			// overload that takes none is used, and by default it forwards null to the other
-			// overload.
+			// handler's own lookup runs first, and the transient credentials are only tried
+			// afterwards if the handler opts in.
 			var error = needsToPrompt.Left.NeedsToPrompt
 				? GetCredentialsInfoCore(transientCredentials, cancellationToken, out credentialsInfo)
-				: GetCredentialsInfoCore(cancellationToken, out credentialsInfo);
+				: GetCredentialsInfoWithoutPrompt(transientCredentials, cancellationToken, out credentialsInfo);
 
 			error?.Log(Logger, "Failed to get credentials information.");
 
@@ -74,11 +84,40 @@
 			return false;
 		}
 
+		private DataAdapterError GetCredentialsInfoWithoutPrompt(AdapterCredentials transientCredentials, CancellationToken cancellationToken, out CredentialsInfo credentialsInfo)
+		{
+			var error = GetCredentialsInfoCore(cancellationToken, out credentialsInfo);
+
+			// An error is final: a second attempt would hide a real failure.
+			if (error != null || credentialsInfo != null)
+			{
+				return error;
+			}
+
+			if (transientCredentials == null || !FallsBackToTransientCredentials)
+			{
+				return null;
+			}
+
+			Logger.Debug("Handler found no credentials of its own. Trying the transient credentials.");
+			return GetCredentialsInfoCore(transientCredentials, cancellationToken, out credentialsInfo);
+		}
+
+		/// <summary>
+		/// Called when no prompt is needed. By default forwards null to the overload that takes transient credentials.
+		/// </summary>
+		/// <returns>An error, or null. Null without credentials information means that nothing was found, which allows the fallback to transient credentials.</returns>
 		protected virtual DataAdapterError GetCredentialsInfoCore(CancellationToken cancellationToken, out CredentialsInfo credentialsInfo)
 		{
 			return GetCredentialsInfoCore(null, cancellationToken, out credentialsInfo);
 		}
 
+		/// <summary>
+		/// Called when a prompt is needed, and for the fallback if <see cref="FallsBackToTransientCredentials"/> is true.
+		/// </summary>
+		/// <remarks>
+		/// A handler that opts in to the fallback without overriding the other overload is called with null first. It must then return neither an error nor credentials information for the fallback to happen.
+		/// </remarks>
 		protected virtual DataAdapterError GetCredentialsInfoCore(AdapterCredentials transientCredentials, CancellationToken cancellationToken, out CredentialsInfo credentialsInfo)
 		{
 			credentialsInfo = null;
